Selecting an order in the train orders popup is meant to animate its cell, but nothing moves: the selection frame just switches on, and after the first selection the cell regards itself as animating forever. A selected cell should give a short, visible pulse and then settle at exactly the size it had before. It should pulse again each time it is newly selected, or when it is selected after being handed a different order, but not when an already selected cell is merely refreshed. Deselecting or hiding the cell mid-pulse must leave no odd size behind.

The selection path looks complete at first glance, but it does nothing beyond the frame. setIsOrderSelected switches orderSelectedItemBgFrame_ on, then calls playAnimation with "pageClicked" and 1.0f, and playAnimation has an empty body. completedAnimationSequenceNamed is empty as well, and so is Update. The cell asks for an animation that nobody performs and that nobody could report as finished.

The flag makes it worse. isAnimating becomes true right after that first call and nothing clears it; the doc comment on the method says as much. Filling in playAnimation alone would therefore give one pulse in the lifetime of the cell and silence afterwards. Starting, advancing and finishing have to come together, so I treat this as one small feature and not as a missing line.

The first question is what to move. The header comment says that pressing the cell shrinks the parent object and releasing scales it back. If the pulse also wrote to the parent, two writers would fight over one scale whenever a press leads to a selection, which is probably the usual way to select. I pulse the cell's own transform instead. The two scales then multiply: a parent at 0.9 and a cell at 1.075 show at 0.9675, and neither disturbs the other.

The second question is what drives it. LeanTween already does the press scaling, and a chained tween with a completion callback would be a fair choice. I prefer the empty Update here, because the pulse must be stoppable at any moment with an exact scale to return to, and because the class already has a play method and a completed method that fit a small state of name, duration and elapsed time. With a tween I would need that state anyway, plus care about cancelling the right one.

The shape is a growth that beats twice and fades out. At progress p the scale is the resting scale times 1 + 0.1 * (1 - p) * |sin(2πp)|. It starts at zero growth, peaks early, touches the resting size in the middle, gives a weaker second beat and ends at zero, so there is no jump when the animation is finished. I keep the existing duration of one second; two beats fill that time better than one slow swell.

A concrete case: a cell resting at scale 1 gets setIsOrderSelected(true). Today the frame comes on, isAnimating turns true and the scale is 1 at every later moment. With the new code, after 0.25 seconds the scale is 1.075, after 0.5 seconds it is back at 1, after 0.75 seconds it is 1.025, and once a full second has elapsed the resting scale is written back and isAnimating is false.

Take the sequence true, false, true as the second case. Today the second true meets isAnimating still set from the first and returns straight after setting the frame. In the new code the false stops any running pulse, restores the scale and forgets that the selection was shown, so the second true starts a fresh pulse from zero elapsed time.

Once isAnimating is cleared properly, it can no longer double as a guard against repeats. If the popup refreshes its view and calls setIsOrderSelected(true) on a cell that is already selected, a guard on isAnimating alone would replay the pulse on every such refresh after the first second. So I keep a separate hasPlayedSelection flag, which is set when a selection starts its pulse and cleared on deselection. If the popup deselects every cell before reselecting one, a refresh will replay the pulse; that still has to be checked there, though it seems acceptable as feedback.

The popup holds its cells in an array, ordersMenuArray_, and the scene setup fills it with nine of them, so a cell is probably reused for different orders. A cell that stays selected while its order changes would then never pulse for the new one. setOrderId therefore clears hasPlayedSelection when the incoming id differs from the stored one. It leaves a running pulse alone, since I do not know whether the popup sets the id before or after the selection, and cutting the pulse short would lose it in one of those orders.

Restoring the size needs care. I do not assume a scale of one, because a cell may be laid out at another size; the resting scale is read when an animation starts. The danger is reading it in the middle of an earlier pulse, which would make the cell creep larger with each restart. playAnimation therefore stops whatever is running first, which writes the old resting scale back, and only then captures it.

Hiding is the other trap. A disabled component gets no Update, so a cell hidden at 1.075 would come back still enlarged and carry on from there. OnDisable stops the animation and restores the scale. The reverse case works by itself: if a cell is selected while inactive, the state is set up but time only advances once Update runs, so the pulse plays when the cell appears.

playAnimation and completedAnimationSequenceNamed are public, so I keep their signatures and consider direct callers. A name other than "pageClicked" is still ignored, exactly as every name is today. A direct call with "pageClicked" now moves the cell, which is the visible difference for such a caller. Completing a name that is not running does nothing. A duration of zero or less ends at the next Update before any division by it, because the end check comes first.

The frame itself keeps its rule: it follows isSelected on every call, before anything else is decided. Time comes from Time.deltaTime, so the pulse follows the game's time scale; if the popup ever opens with time stopped, the pulse would wait, and that is worth a look in the running game. The doc comment on setIsOrderSelected describes the stuck flag and would become false, so it has to be rewritten, and the header should mention the pulse next to the press scaling.

A test should pin down the state more than the curve. After selection and a full second of updates, the scale equals the starting scale, including for a cell that starts at something like 0.8. Deselecting or disabling halfway restores it at once. A repeated true does not start a second pulse, while false then true does, and so does a new order id followed by true. One sample at a quarter of the duration, expecting 1.075 times the resting scale, is enough to show that the cell really moves.

@@ -2,7 +2,8 @@
  * Drives one order cell in the train orders popup, showing an item icon, a count, a selection
  * frame, a completion tick and an exclamation mark. Pressing the cell asks popupRef to refresh its
  * view for this cell's order id and shrinks the parent object, and releasing scales it back. The
- * tap sound plays on every press.
+ * tap sound plays on every press. Becoming selected plays a short pulse on the cell's own
+ * transform, separate from the press scaling on the parent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,20 @@
     public GameObject orderCompleteTick_;
     bool isAnimating = false;
     bool isOrderCompleted = false;
+    // True once the current selection has started its pulse, so a refresh does not repeat it.
+    bool hasPlayedSelection = false;
+
+    private const string SELECTED_ANIMATION = "pageClicked";
+    private const float SELECTED_ANIMATION_DURATION = 1.0f;
+    // Largest share by which the pulse may enlarge the cell, and how often it beats.
+    private const float PULSE_GROWTH = 0.1f;
+    private const float PULSE_BEATS = 2.0f;
+
+    // State of the running animation; only meaningful while isAnimating is true.
+    private string animationName_ = string.Empty;
+    private float animationDuration_;
+    private float animationElapsed_;
+    private Vector3 restingScale_;
 
     private string metaKey_;
 
@@ -28,10 +43,26 @@
 
     }
 
-    // Update is called once per frame
+    // Update is called once per frame and moves the running animation on, if there is one
     void Update()
     {
-
+        if (isAnimating == false)
+            return;
+
+        animationElapsed_ += Time.deltaTime;
+        if (animationElapsed_ >= animationDuration_)
+        {
+            completedAnimationSequenceNamed(animationName_);
+            return;
+        }
+
+        applyPulse(animationElapsed_ / animationDuration_);
+    }
+
+    // A hidden cell gets no Update, so it must not keep a half-finished scale.
+    void OnDisable()
+    {
+        stopAnimation();
     }
 
     public SCTrainOrderItemMenuCell getInstance(SCTrainOrdersPopUp popup)
@@ -41,32 +72,70 @@
 
     /*-----------------------------Animations-----------------------------------*/
 
+    // Starts the named sequence from its beginning; unknown names are ignored.
     public void playAnimation(string animationSequenceName, float duration)
     {
-    }
-
+        if (animationSequenceName != SELECTED_ANIMATION)
+            return;
+
+        // Stopping first puts the resting scale back, so it is never read in mid-pulse.
+        stopAnimation();
+
+        restingScale_ = transform.localScale;
+        animationName_ = animationSequenceName;
+        animationDuration_ = duration;
+        animationElapsed_ = 0.0f;
+        isAnimating = true;
+    }
+
+    // Ends the named sequence; does nothing if that sequence is not running.
     public void completedAnimationSequenceNamed(string name)
     {
+        if (name == animationName_)
+        {
+            stopAnimation();
+        }
+    }
+
+    private void stopAnimation()
+    {
+        if (isAnimating == false)
+            return;
+
+        transform.localScale = restingScale_;
+        animationName_ = string.Empty;
+        isAnimating = false;
+    }
+
+    // progress runs from 0 to 1; the beats fade out, so the pulse ends at the resting scale.
+    private void applyPulse(float progress)
+    {
+        float beat = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * PULSE_BEATS));
+        float growth = PULSE_GROWTH * (1.0f - progress) * beat;
+        transform.localScale = restingScale_ * (1.0f + growth);
     }
 
     #region Set Scale methods
     /// <summary>
-    /// The frame always follows isSelected, but the animation starts only on selection while
-    /// isAnimating is false; this class never resets isAnimating, so later calls only toggle the
-    /// frame.
+    /// The frame always follows isSelected. The pulse plays once per selection: repeated calls
+    /// with true leave it alone, and deselecting stops it and allows the next one.
     /// </summary>
     public void setIsOrderSelected(bool isSelected)
     {
         orderSelectedItemBgFrame_.enabled = isSelected;
 
-        if (isAnimating == true)
-            return;
-
-        if (isSelected == true)
-        {
-            playAnimation("pageClicked", 1.0f);
-            isAnimating = true;
-        }
+        if (isSelected == false)
+        {
+            stopAnimation();
+            hasPlayedSelection = false;
+            return;
+        }
+
+        if (hasPlayedSelection == true)
+            return;
+
+        hasPlayedSelection = true;
+        playAnimation(SELECTED_ANIMATION, SELECTED_ANIMATION_DURATION);
     }
     #endregion
 
@@ -129,6 +198,10 @@
     //set order id
     public void setOrderId(string val)
     {
+        // A cell handed a different order may pulse again when that order is selected.
+        if (val != orderId_)
+            hasPlayedSelection = false;
+
         // The stored id is what OnPointerDown passes to the popup; with an empty id, a press only
         // plays the sound.
         orderId_ = val;
